Scheduled prices take effect late. The worker looks for due schedules at a fixed spacing counted from whenever the process started, so with the default of 60 seconds a price meant for 17:00 can arrive most of a minute after it. A pass that fails, or that is held back by startup or degraded mode, also costs a full interval before the next try.

Passes should fall on whole multiples of the configured interval by the clock. Held-back or unsuccessful work should be tried again sooner, without hammering a lasting fault. Instances that are not leader should keep the normal rate.

The loop runs a pass, then waits `_interval`, then runs another. Nothing ties those passes to the clock: the phase is set by the moment the service starts, and each wait begins only when the pass before it ends, so it drifts by the length of every pass as well. For a worker whose whole purpose is to change prices at a stated time, that is the wrong anchor.

Take the default of 60 seconds and a process that starts at 16:58:37, with a schedule due at 17:00:00. Today the passes come at about 16:58:37, 16:59:37 and 17:00:37, so the new price lands some 37 seconds late, and that offset shifts only by the drift until a restart picks another phase. If passes sit on whole minutes, the same start gives 16:58:37, then 16:59:00 and 17:00:00, each plus a small margin.

The second delay comes from treating every outcome alike. The wait is the same after a pass that finds nothing due, after one that throws, after one that finds due work but cannot resolve the scope, and after one that never starts because `_startup.IsReady` is false or `_degraded.IsDegraded` is true. In the last three cases there may be a price that should already be in force, yet the loop sits out the full interval. The very first pass probably meets an unready startup quite often, which makes this an ordinary case.

The simplest answer would be a shorter interval, and the setting already allows one down to 10 seconds. That multiplies the due check all day long to improve a few moments, and it still leaves the phase to chance. Another idea is to ask the applier when the next schedule falls due and sleep until then. That needs a new query on a class outside this one, and it would also have to notice schedules created during the sleep. Aligning the existing passes gets most of the benefit at the same number of checks.

For the alignment I take the remainder of the current `UtcTicks` divided by the interval and wait for what is left. Ticks count from a midnight, so 60 seconds gives whole minutes and 3600 gives whole UTC hours. A setting such as 45 does not divide a minute, so its passes fall on a fixed grid of 45-second steps that only sometimes meets a whole minute. That is no worse than now, and the meaning of the setting and its floor of 10 stay as they are.

Landing exactly on the boundary is fragile. A timer that fires a few milliseconds early would see 16:59:59.995, find nothing due, and then compute a wait of 5 milliseconds, or one so short that it rounds down to nothing and repeats. I therefore aim 250 milliseconds past the boundary. The pass then reads a time just after 17:00:00 even when the timer is slightly early, and since the margin is added to every aligned wait, no wait can shrink to zero.

For unsuccessful passes I want an early retry that fades. The first retry comes after 10 seconds, and the delay doubles for each further failure, but a retry never comes later than the next regular slot. With the 60-second default, a quick failure at 17:00:00.25 is tried again at 17:00:10.25 and 17:00:30.25. The next delay would be 40 seconds, but the slot is 30 away, so the third try is at 17:01:00.25. After that the stored delay is 80 seconds and the loop falls back to one pass per slot. A lasting fault thus costs two extra passes and two extra error entries, not a steady stream. The first completed pass restores the 10-second start.

An unresolved scope belongs with the failures. At that point the due check has already said there is work, and returning quietly must not look the same as having nothing to do. `TickAsync` therefore has to report how it ended, where today it returns without a value. The scope itself keeps being resolved on demand and reused exactly as before.

Being held back by startup or degraded mode is different: nothing was attempted and nothing is logged, and the check reads two properties. A flat 10-second recheck, again capped by the next slot, is enough and needs no growth. Not being leader is a third case. A follower can stay a follower indefinitely, and `IsLeaderAsync` probably reaches shared storage, so rechecking early would raise that traffic sixfold at the default. Someone else is doing the work, so it counts as complete and keeps the normal rate. The order of the checks also stays: leadership is awaited only once the other two conditions hold.

Since the wait is now computed from `_clock`, it should also be measured by it. `Task.Delay` has an overload that takes a `TimeProvider`, and with the system provider it behaves like the plain one. If the wall clock is corrected during a wait, that one wait may end off the grid, but the next is computed afresh and falls back into line. A pass that overruns a slot simply goes on to the following one, and a schedule that came due meanwhile should still be picked up there, assuming the due check covers past times.

The service is registered with `AddHostedService` and built by the container, so the constructor signature stays untouched. Cancellation still ends the loop from either the pass or the wait, and the error text does not change. One effect deserves a check: independent installations will now wake at the same moments, so if applying a schedule calls a shared remote service, those calls will bunch up more than they do today.

Tests can drive the worker with a controllable `TimeProvider`. They should pin that a start at 16:58:37 leads to passes just after 16:59:00 and 17:00:00, that repeated failures give gaps of 10, 20 and 30 seconds and then 60, and that one success resets the sequence. They should also show an unready startup being rechecked after 10 seconds, a non-leader waiting for the slot, and a due schedule with an unresolved scope being retried early.

@@ -1,9 +1,10 @@
 /*
- * A background loop that runs at a fixed interval. It asks PriceScheduleApplier whether any price
- * schedules are due and, if so, applies them under a tenant scope that is resolved once and then
- * cached. A pass does work only when startup is ready and degraded mode is off. When leadership is
- * configured, this instance must also be the leader. Pass failures are logged and the loop
- * continues, and cancelling the stopping token ends it.
+ * A background loop whose passes fall on whole multiples of a configured interval by the clock. It
+ * asks PriceScheduleApplier whether any price schedules are due and, if so, applies them under a
+ * tenant scope that is resolved once and then cached. A pass does work only when startup is ready
+ * and degraded mode is off. When leadership is configured, this instance must also be the leader.
+ * Pass failures are logged and the loop continues. A pass that was held back or left work undone is
+ * repeated before the next regular one. Cancelling the stopping token ends the loop.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,6 +35,22 @@
     // Her tick başında cloud_* okumak pahalı; çözülmüş skopu önbellekle.
     private AuthenticatedScope? _cachedScope;
 
+    // First wait before an early repeat; it doubles while passes keep failing.
+    private static readonly TimeSpan RetryBase = TimeSpan.FromSeconds(10);
+
+    // Regular passes aim slightly past the boundary, so a timer that fires a little early still
+    // sees a schedule due exactly on the boundary.
+    private static readonly TimeSpan SlotMargin = TimeSpan.FromMilliseconds(250);
+
+    private TimeSpan _retryDelay = RetryBase;
+
+    private enum PassResult
+    {
+        Done,       // nothing left for this instance to do
+        Blocked,    // startup not ready, or degraded mode on
+        Unfinished, // the pass failed, or due work could not be applied
+    }
+
     public PriceScheduleWorker(
         PriceScheduleApplier? applier,
         TimeProvider clock,
@@ -50,7 +67,8 @@
         _startup = startup;
         _degraded = degraded;
         // The interval is set in seconds with a floor of 10. A setting of 5 gives 10, and an
-        // absent setting gives 60.
+        // absent setting gives 60. Regular passes fall on multiples of it, so 60 means every
+        // whole minute.
         _interval = TimeSpan.FromSeconds(Math.Max(10, config.GetValue<int>("CloudSync:PriceScheduleSeconds", 60)));
         _log = log;
         _leadership = leadership;
@@ -60,33 +78,64 @@
     {
         while (!stoppingToken.IsCancellationRequested)
         {
+            PassResult result;
             try
             {
-                // Because && short-circuits, the leadership check is awaited only when the other
-                // two conditions hold.
-                if (_startup.IsReady && !_degraded.IsDegraded
-                    && (_leadership is null || await _leadership.IsLeaderAsync(stoppingToken)))
-                    await TickAsync(stoppingToken);
+                result = await RunPassAsync(stoppingToken);
             }
             catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested) { break; }
             catch (Exception ex)
             {
                 _log.LogError(ex, "PriceScheduleWorker tick hatası; devam.");
+                result = PassResult.Unfinished;
             }
 
             // The delay follows every pass, including skipped and failed ones, so an error cannot
             // make the loop spin without pause.
-            try { await Task.Delay(_interval, stoppingToken); }
+            try { await Task.Delay(NextDelay(result), _clock, stoppingToken); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    private async Task TickAsync(CancellationToken ct)
+    private async Task<PassResult> RunPassAsync(CancellationToken ct)
+    {
+        if (!_startup.IsReady || _degraded.IsDegraded) return PassResult.Blocked;
+
+        // The leadership check is awaited only when the other two conditions hold. A follower has
+        // nothing to do, so it keeps the regular rate instead of asking again early.
+        if (_leadership is not null && !await _leadership.IsLeaderAsync(ct)) return PassResult.Done;
+
+        return await TickAsync(ct);
+    }
+
+    private TimeSpan NextDelay(PassResult result)
+    {
+        var sinceSlot = TimeSpan.FromTicks(_clock.GetUtcNow().UtcTicks % _interval.Ticks);
+        var untilSlot = _interval - sinceSlot + SlotMargin;
+
+        if (result == PassResult.Done)
+        {
+            _retryDelay = RetryBase;
+            return untilSlot;
+        }
+
+        var early = RetryBase;
+        if (result == PassResult.Unfinished)
+        {
+            early = _retryDelay;
+            // Once the delay reaches the interval, the regular pass always comes first.
+            if (_retryDelay < _interval) _retryDelay += _retryDelay;
+        }
+
+        return early < untilSlot ? early : untilSlot;
+    }
+
+    private async Task<PassResult> TickAsync(CancellationToken ct)
     {
         // Saat tek kaynak: enjekte TimeProvider.
         var now = _clock.GetUtcNow();
         // The due check comes first, so the scope is resolved only when there is work to do.
-        if (!await _applier!.HasDueAsync(now, ct)) return;
+        if (!await _applier!.HasDueAsync(now, ct)) return PassResult.Done;
 
         if (_cachedScope is null)
         {
@@ -96,9 +145,10 @@
             _cachedScope = await CommandScopeResolver.ResolveAsync(db, patron, ct);
             // A null scope is not cached, so resolution is tried again on the next pass. Once
             // resolved, the scope is reused for as long as the worker runs.
-            if (_cachedScope is null) return; // kapsam çözülemedi
+            if (_cachedScope is null) return PassResult.Unfinished; // kapsam çözülemedi
         }
 
         await _applier.ApplyDueAsync(_cachedScope, now, ct);
+        return PassResult.Done;
     }
 }
